The ping reading only ever reflects the latest round trip, so one slow response makes a steady connection look bad. Offer a steadier reading alongside it, in milliseconds, starting afresh at each successful login, so displays can show connection quality without flicker. The existing reading and its notification must stay unchanged.

NetPinger exposes a single number, Time, and raises OnTimeChanged once it is set for a response. With PingInterval at 3000, a single outlier stays the only available reading for about three seconds and then vanishes. Anyone who wants a calm figure has to keep history on their own side, although this class is the one that sees every sample.

I want a second read-only value, SmoothedTime, beside Time. Changing Time itself would be shorter, but it would alter what current readers get. For the averaging I prefer an exponential average to a window of recent samples: it needs one field and no buffer. The field is a double because integer arithmetic would drop fractions on every step and drift low; rounding happens only when the value is read. A weight of 0.25 dampens a spike while still following a real change within several responses.

Take responses of 40, 40, 400 and 40 ms. Today a reader sees exactly those numbers. Time will still give them, while SmoothedTime gives 40, 40, 130 and 108, the last being 107.5 rounded. The first sample has to seed the average directly, otherwise a steady 40 ms link would start at 10 and climb; a nullable field distinguishes "no sample yet" from a genuine 0. The sample I fold in is Time after its clamp to 0, so a negative difference never enters the average.

I clear the average on successful login, just before the immediate Ping, because that is where a new measuring session begins however the previous one ended. Until the first response arrives SmoothedTime reads 0, and after a disconnect it keeps its last value until the next login. The update must come before OnTimeChanged, so subscribers read both values from the same response. The tests count OnTimeChanged calls, and that count is unaffected. A new test should pin the seeding, the 130 after a spike, and the restart after a second login.

@@ -18,7 +18,15 @@
 
         private const int PingInterval = 3000; // 间隔3秒发送ping
 
+        private const double SmoothingWeight = 0.25; // 新样本在平滑值中所占的权重
+
+        // Running average of the round trips since the last login; null until the first response.
+        private double? _smoothedTime;
+
         public long Time { get; private set; } = 0; // ping时间（毫秒）
+
+        // 平滑后的ping时间（毫秒），登录后收到第一个响应之前为0
+        public long SmoothedTime => (long)Math.Round(_smoothedTime ?? 0);
 
         public Action<NetPinger> OnTimeChanged { get; set; }
 
@@ -77,6 +85,7 @@
         {
             if (errorCode == ErrorCodes.OK)
             {
+                _smoothedTime = null; //重新登录后重新开始平滑
                 _pingTimer.Active = true; //开启ping定时器
                 Ping(); //立刻ping一次
             }
@@ -99,6 +108,11 @@
             {
                 Time = 0;
             }
+            // The first sample seeds the average; each later one moves it by a fixed share of the
+            // difference: an average of 40 followed by a sample of 400 gives 130.
+            _smoothedTime = _smoothedTime.HasValue
+                ? _smoothedTime.Value + (Time - _smoothedTime.Value) * SmoothingWeight
+                : Time;
             OnTimeChanged?.Invoke(this);
         }
         #endregion
